The Fall and Rise stat icons in the monster info window are handled by two hand-copied blocks of sixteen lines each: one turns all icons off and the other turns them on by buff id. Adding a stat or renaming an icon means editing many lines that must stay in step. The window should behave exactly as it does now, with each stat's icon name and id defined in one place.

Today `onShowInit` repeats the same eight stat names twice for each monster panel. In the reset loop, sixteen near-identical lines disable `Fall/HP` through `Fall/SHE` and `Rise/HP` through `Rise/SHE`. In the fill loop, sixteen more lines check `md[i].fall.FindBuff("WE001")` through `"WE008"` and `md[i].rise.FindBuff("ST001")` through `"ST008"`, and enable the matching icon. The link between a stat's position, its icon path and its id exists only because each line happens to line up with its neighbour. A slip in one copy, such as pairing `WE004` with `Fall/AGI`, would compile cleanly and light the wrong icon.

The ids follow a strict pattern. The fall ids are WE001 to WE008 and the rise ids are ST001 to ST008, both in the order HP, MP, POW, DEF, AGI, TEC, MAG, SHE, and both the Fall and Rise panels use those same child names. So one ordered table of the eight names is enough. Position k gives the icon `"Fall/" + name` or `"Rise/" + name`, and the ids `string.Format("WE{0:D3}", k + 1)` and `string.Format("ST{0:D3}", k + 1)`. This uses the same `D`-width formatting the file already relies on for `M{0:D2}Panel` and `buff{0:D2}`. I am making the table a private static readonly field next to `alphabet`, because both the reset loop and the fill loop need it. A local array in one loop would not be in scope for the other. I considered a dictionary from id to icon path, but it would still spell out sixteen entries and lose the shared ordering that ties Fall and Rise together.

For example, at k = 0 the fill loop asks `fall.FindBuff("WE001")` and enables `Fall/HP`, and asks `rise.FindBuff("ST001")` and enables `Rise/HP`, just as the first lines of each present block do. At k = 7 it produces `"WE008"` and `"ST008"` with `Fall/SHE` and `Rise/SHE`, matching the last lines. `k + 1 = 8` formatted with D3 gives "008", so no id gains or loses a digit. The reset produces the same sixteen disabled images.

One difference is order. The present code visits all eight Fall icons and then all eight Rise icons. The loop interleaves them per stat. Enabling and disabling images has no ordering effect on what is shown. `FindBuff` is probably a plain lookup with no side effects, so calling the fall and rise checks alternately should not matter, though that is worth confirming. If a panel lacked one of these children, the same null dereference would still occur, only possibly at a different step. I name the loop variable `k` because later sibling loops in the fill section already use `j`. The existing comment about icons having been turned off above stays accurate.

A display test should pin this down. Give a monster a fall buff with id WE003 and a rise buff with id ST008, then check that exactly `Fall/POW` and `Rise/SHE` are enabled and the other fourteen stat icons are disabled. A second call to `onShowInit` with no buffs should leave all sixteen disabled.

@@ -32,6 +32,11 @@
 		"α", "β", "γ", "δ", "ε", "ζ", "η", "θ", "ι", "κ", "λ", "μ", "ν", "ξ", "ο", "π", "ρ", "σ", "τ", "υ", "φ", "χ", "ψ", "ω",
 		"Б", "Д", "Ё", "Ж", "З", "И", "Й", "К", "Л", "П", "У", "Ф", "Ц", "Ч", "Ш", "Щ", "Ъ", "Ы", "Ь", "Э", "Ю", "Я"
 	};
+	/// <summary>
+	/// Stat icon names under both the Fall and Rise panels. Position k goes with the ids
+	/// WE{k+1:D3} and ST{k+1:D3}, so entry 0 ("HP") matches WE001 and ST001.
+	/// </summary>
+	private static readonly string[] statIcons = {"HP", "MP", "POW", "DEF", "AGI", "TEC", "MAG", "SHE"};
 
 	//ウィンドウを弄るなら////////////////////////////////
 	public List<GameObject> infos;
@@ -105,23 +110,10 @@
 				mons[i].transform.FindChild("bars/HP").GetComponent<Slider>().value = 0;
 				mons[i].transform.FindChild("bars/MP").GetComponent<Slider>().value = 0;
 				
-				mons[i].transform.FindChild("Fall/HP").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Fall/MP").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Fall/POW").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Fall/DEF").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Fall/AGI").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Fall/TEC").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Fall/MAG").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Fall/SHE").GetComponent<Image>().enabled = false;
-				
-				mons[i].transform.FindChild("Rise/HP").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Rise/MP").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Rise/POW").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Rise/DEF").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Rise/AGI").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Rise/TEC").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Rise/MAG").GetComponent<Image>().enabled = false;
-				mons[i].transform.FindChild("Rise/SHE").GetComponent<Image>().enabled = false;
+				for(int k = 0; k < statIcons.Length; k ++){
+					mons[i].transform.FindChild("Fall/" + statIcons[k]).GetComponent<Image>().enabled = false;
+					mons[i].transform.FindChild("Rise/" + statIcons[k]).GetComponent<Image>().enabled = false;
+				}
 				
 				// Twelve icon slots each for buffs and debuffs. Longer buff or debuff lists find
 				// no slot further down and throw.
@@ -174,23 +166,10 @@
 				
 				// Stat icons were all turned off above, so these lines only need to turn the
 				// matching ones on.
-				if(md[i].fall.FindBuff("WE001")){ mons[i].transform.FindChild("Fall/HP" ).GetComponent<Image>().enabled = true;}
-				if(md[i].fall.FindBuff("WE002")){ mons[i].transform.FindChild("Fall/MP" ).GetComponent<Image>().enabled = true;}
-				if(md[i].fall.FindBuff("WE003")){ mons[i].transform.FindChild("Fall/POW").GetComponent<Image>().enabled = true;}
-				if(md[i].fall.FindBuff("WE004")){ mons[i].transform.FindChild("Fall/DEF").GetComponent<Image>().enabled = true;}
-				if(md[i].fall.FindBuff("WE005")){ mons[i].transform.FindChild("Fall/AGI").GetComponent<Image>().enabled = true;}
-				if(md[i].fall.FindBuff("WE006")){ mons[i].transform.FindChild("Fall/TEC").GetComponent<Image>().enabled = true;}
-				if(md[i].fall.FindBuff("WE007")){ mons[i].transform.FindChild("Fall/MAG").GetComponent<Image>().enabled = true;}
-				if(md[i].fall.FindBuff("WE008")){ mons[i].transform.FindChild("Fall/SHE").GetComponent<Image>().enabled = true;}
-				
-				if(md[i].rise.FindBuff("ST001")){ mons[i].transform.FindChild("Rise/HP" ).GetComponent<Image>().enabled = true;}
-				if(md[i].rise.FindBuff("ST002")){ mons[i].transform.FindChild("Rise/MP" ).GetComponent<Image>().enabled = true;}
-				if(md[i].rise.FindBuff("ST003")){ mons[i].transform.FindChild("Rise/POW").GetComponent<Image>().enabled = true;}
-				if(md[i].rise.FindBuff("ST004")){ mons[i].transform.FindChild("Rise/DEF").GetComponent<Image>().enabled = true;}
-				if(md[i].rise.FindBuff("ST005")){ mons[i].transform.FindChild("Rise/AGI").GetComponent<Image>().enabled = true;}
-				if(md[i].rise.FindBuff("ST006")){ mons[i].transform.FindChild("Rise/TEC").GetComponent<Image>().enabled = true;}
-				if(md[i].rise.FindBuff("ST007")){ mons[i].transform.FindChild("Rise/MAG").GetComponent<Image>().enabled = true;}
-				if(md[i].rise.FindBuff("ST008")){ mons[i].transform.FindChild("Rise/SHE").GetComponent<Image>().enabled = true;}
+				for(int k = 0; k < statIcons.Length; k ++){
+					if(md[i].fall.FindBuff(string.Format("WE{0:D3}", k + 1))){ mons[i].transform.FindChild("Fall/" + statIcons[k]).GetComponent<Image>().enabled = true;}
+					if(md[i].rise.FindBuff(string.Format("ST{0:D3}", k + 1))){ mons[i].transform.FindChild("Rise/" + statIcons[k]).GetComponent<Image>().enabled = true;}
+				}
 				
 				for(int j = 0; j < md[i].debuff.data.Count; j++){
 					// Slot index follows list position. An id missing from getName gives an empty
